A Cultivator with no durability left still removes planted wild plants. Each removal keeps subtracting durability, so the value goes negative and the tool never counts as broken. A broken Cultivator should refuse to remove plants, and its durability should bottom out at zero.

When the Cultivator is held in place mode, the postfix runs its own removal. It clears the press stamp, checks stamina against the tool's attack stamina, and calls RemovePiece. On success it charges the costs. For durability it only checks rightItem.m_shared.m_useDurability before subtracting GetPlaceDurabilityMethod from rightItem.m_durability. Nothing checks whether the tool has any durability left, and the subtraction has no floor. Take a Cultivator at 0.5 durability whose place durability is, say, 1. Today a removal leaves it at -0.5. The next press removes another plant and leaves -1.5, and so on without end. With the change, the first removal leaves it at 0. The next press is refused before RemovePiece is called, so no plant is removed and no cost is charged.

The refusal belongs with the stamina check, after RemovePressedTimeRef is reset to -9999f. That way one press still gives at most one attempt. A player holding a broken tool gets one refused attempt per press, not a retry on every frame inside the 0.2 second window. I only refuse when m_useDurability is set. A tool that does not use durability never wears out, and whatever its m_durability field holds should not block it.

I could clamp only the subtraction and leave removal alone. But a tool sitting at 0 would then keep working forever, which is the same bug. I could also check durability before the target and window checks. That would let the press stamp linger, and it would put the check somewhere other than the stamina gate it mirrors. The comment about clearing the stamp before the stamina check has to mention the new check too, or it goes stale.

Edge cases: durability exactly 0 counts as broken (<= 0f). A tool just above zero still gets one last removal and then lands on 0, not below. The cost order stays as it is: cooldown stamp, noise, stamina, debt, durability, then the effect. A test should pin down that a Cultivator at 0 durability leaves the targeted RD_ plant in place and spends no stamina. It should also check that repeated removals never drive durability below 0.

@@ -142,9 +142,16 @@
 				return;
 			}
 
-			// Clearing the stamp before the stamina check means one press yields at most one
-			// attempt, even when stamina is short.
+			// Clearing the stamp before the durability and stamina checks means one press yields at
+			// most one attempt, even when the tool is broken or stamina is short.
 			RemovePressedTimeRef(__instance) = -9999f;
+			// A Cultivator worn down to zero durability is broken and removes nothing; no cost is
+			// charged for the refused attempt.
+			if (rightItem.m_shared.m_useDurability && rightItem.m_durability <= 0f)
+			{
+				return;
+			}
+
 			// Stamina is checked against the tool's attack stamina, while GetBuildStamina decides
 			// what is actually spent below.
 			if (!__instance.HaveStamina(rightItem.m_shared.m_attack.m_attackStamina))
@@ -172,7 +179,8 @@
 
 			if (rightItem.m_shared.m_useDurability)
 			{
-				rightItem.m_durability -= GetPlaceDurabilityMethod(__instance, rightItem);
+				// Durability stops at zero so the broken-tool check above catches the next press.
+				rightItem.m_durability = Mathf.Max(0f, rightItem.m_durability - GetPlaceDurabilityMethod(__instance, rightItem));
 			}
 			rightItem.m_shared.m_destroyEffect.Create(piece.transform.position, Quaternion.identity, null);
 		}
